When an IP or port save is followed by the device failing to come back, the setup window closes with nothing on screen to say why. The reconnect wait can hand back an error code or a message, but the page only reports what the settings call itself produced, before the wait begins. We want the reason given by a failed reconnect shown to the user in the usual setup notification before the window goes away, without repeating something they have already been told. The window must still close, and a successful reconnect should stay as quiet as it is today.

The settings task has two stages that can each produce an outcome. The first is the grid's device call, which fills nResult and sNotification. The second is WaitDeviceReconnected, which runs only when bIsReboot is set and takes the same two variables by ref. The notification block sits between the two stages, so it can only ever show what the first one left behind.

That ordering is the cause of the gap. If the wait returns false, the only thing that happens in that branch is DevSetupWindow.CloseSetupWindow(). Whatever the wait wrote into nResult or sNotification is not turned into a notification there, and the user, who has just changed an address or a port, sees the window vanish. WaitDeviceReconnected may raise some notice of its own, which still has to be checked, but a caller that receives a reason by ref and drops it is a gap in any case.

Take a port save where the device call succeeds: nResult is 0 and sNotification is empty, so the present condition skips the notification block. Suppose the wait then returns false with nResult at 7. Today the window closes and the 7 is never shown by this branch. With the new code NotifyOutcome receives 7 and an empty message, calls TranslateSDKErrorToNotify with that code, and only then does the window close.

Moving the existing block below the wait would be the shortest route, but it is wrong. The result of the device call would be held back until the wait ends, and the wait could overwrite it in the meantime. The first report has to stay where it is, and a second one is needed for the wait. Since both need the same choice between text and code, I pull the block into one private method, NotifyOutcome, and call it from both spots instead of keeping two copies of the dispatcher call.

The shared variables make repetition the main trap. WaitDeviceReconnected takes them by ref, so it may leave either one untouched, and the old value would then look like news. I record both values just before the wait as nShownResult and sShownNotification, and afterwards pass on only what differs. I prefer this to clearing the variables first, because the wait keeps receiving exactly the values it receives now, and nResult is also what the method returns.

Comparing the two values separately matters because a text takes precedence over a code. Suppose the device call leaves the message "A" with code 0, and the wait leaves "A" alone but sets the code to 7. Passing both straight through would show "A" a second time and hide the 7. With the comparison, the message becomes empty and the code stays 7, so the user sees the new error. If the wait changes neither value, NotifyOutcome gets 0 and an empty string and returns without touching the dispatcher.

That last case means the window can still close without a word when the wait returns false and gives no new reason. I accept that. A fallback sentence would need a text that TranslateMsgToNotify understands, and judging by its name it probably looks messages up, so inventing one here risks showing a raw key. The request is to pass on the reason that the wait provides, not to make one up.

Closing the window must not come to depend on the notification. The notification goes first, so that the explanation is up before the window disappears, but Dispatcher.Invoke can throw. I therefore put the close in a finally block: it runs either way, and an exception still travels on to the handler around the settings work. For the same reason NotifyOutcome has no try/catch of its own, although most methods here do. Swallowing an exception inside it would let the task continue into the reconnect wait after a failed first report, which it does not do now.

I leave the decision about when to wait alone. A save that returns an error code still goes on to wait if bIsReboot is set. It is tempting to skip the wait there, but an address or port change can probably break the connection before the call returns cleanly, so a nonzero code does not prove that the device kept its old settings. That would be a separate question with its own risk.

A test should pin down four things with a stubbed wait. A false return with a fresh code or message gives exactly one extra notification, ahead of the close. A false return with unchanged values gives none, and the window still closes. A true return adds no notification and no close, even if the values changed. Finally, if the notification throws after a false return, the close is still called. The comments describing the flow also need to mention the second report, since they currently speak of reporting the outcome only before the wait.

@@ -5,7 +5,8 @@
  * refresh or save first checks which menu is showing. When saving, it also validates that grid's
  * input. It then records the menu and the save flag in the shared setup parameters, shows a wait
  * mask and queues HandleSettings, which runs the grid's device call, reports the outcome on the UI
- * thread, waits for reconnection after an IP or port save and removes the mask.
+ * thread, waits for reconnection after an IP or port save, reports why that wait failed if it
+ * did, and removes the mask.
  */
 #pragma warning disable CA1416
 using CyvaRia;
@@ -380,7 +381,7 @@
 
         /// <summary>
         /// Returns the grid's result code, which stays 0 unless a grid call sets it or the
-        /// reconnect wait changes it.
+        /// reconnect wait changes it. A failed wait is reported separately from the grid's outcome.
         /// </summary>
         private int HandleSettings(CancellationToken ct, DeviceSetupMenu nSetupMenuName)
         {
@@ -445,26 +446,7 @@
                         break;
                 }
 
-                // A text message takes precedence: with a message and a code of 5, only
-                // TranslateMsgToNotify runs, and the code is not reported.
-                if (sNotification.Length > 0 || nResult != 0)
-                {
-                    // Dispatcher.Invoke runs the notification on the UI thread and blocks this
-                    // task until it has been shown.
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        if (sNotification.Length > 0)
-                        {
-                            NotificationViewModule.TranslateMsgToNotify(
-                                VMSTaskType.SetupTask, sNotification, 0);
-                        }
-                        else if(nResult != 0)
-                        {
-                            NotificationViewModule.TranslateSDKErrorToNotify((int)VMSTaskType.SetupTask, nResult, 0);
-                        }
-
-                    });
-                }
+                NotifyOutcome(nResult, sNotification);
 
                 if (bIsReboot)
                 {
@@ -474,12 +456,26 @@
                     _objDevParams?.GetDevFlagsFromVMS(ref objDevFlagsFromVMS);
                     objDevFlagsFromVMS?.SetNextLoginIntervalAtReset();
 
+                    // Kept so that a failed wait reports only what it changed, not what the user
+                    // has already been shown.
+                    int nShownResult = nResult;
+                    string sShownNotification = sNotification;
+
                     // The wait can overwrite nResult, sNotification and the cached base infos by
                     // ref; the last argument is 10. A false return closes the whole setup window.
                     if (!DeviceInfoManager.WaitDeviceReconnected(true, bIsShowReminder, _objDevParams!._sDevUniqueKey,
                         ref nResult, ref sNotification, ref _objDevParams._objDeviceInfo._objBaseInfos, 10))
                     {
-                        DevSetupWindow.CloseSetupWindow();
+                        try
+                        {
+                            NotifyOutcome(nResult != nShownResult ? nResult : 0,
+                                sNotification != sShownNotification ? sNotification : "");
+                        }
+                        finally
+                        {
+                            // The window closes even when the notification throws.
+                            DevSetupWindow.CloseSetupWindow();
+                        }
                     }
                 }
             }
@@ -501,5 +497,34 @@
             }
             return nResult;
         }
+
+        /// <summary>
+        /// Shows a message or an error code to the user; does nothing when the message is empty
+        /// and the code is 0. Exceptions are left to HandleSettings.
+        /// </summary>
+        private void NotifyOutcome(int nResult, string sNotification)
+        {
+            if (sNotification.Length == 0 && nResult == 0)
+            {
+                return;
+            }
+
+            // Dispatcher.Invoke runs the notification on the UI thread and blocks the calling
+            // task until it has been shown.
+            this.Dispatcher.Invoke(() =>
+            {
+                // A text message takes precedence: with a message and a code of 5, only
+                // TranslateMsgToNotify runs, and the code is not reported.
+                if (sNotification.Length > 0)
+                {
+                    NotificationViewModule.TranslateMsgToNotify(
+                        VMSTaskType.SetupTask, sNotification, 0);
+                }
+                else
+                {
+                    NotificationViewModule.TranslateSDKErrorToNotify((int)VMSTaskType.SetupTask, nResult, 0);
+                }
+            });
+        }
     }
 }
